The last talisca step asks for pitch and quantity, but never shows how much belt the two cover together. The operator has to multiply them by hand to notice a wrong count. Show that extent as a read-only field below the quantity, kept current while either value changes.

The step lays out a size, a pitch, a quantity and two set-backs, each an independent SpinEdit loaded from the talisca item. Pitch and quantity only make sense together: their product is the run of belt that the slats occupy. Nothing on the screen states that product, so a mistyped count looks as plausible as a correct one until the belt is generated.

I add a derived field right under Quantidade, fed by pitch times quantity. I multiply by the full count rather than the count minus one, because on a closed belt the last slat is also one pitch away from the first; that the belt is a closed loop is my inference from its being a conveyor. Comparing the result with the belt length and warning would go further, but I have no confirmed source for that length here, so I only inform. The Passo label names no unit while the size and set-back labels say MM, so the new label states the formula and claims no unit either.

The field is a TextEdit, read-only and out of the tab order, so keyboard entry still goes from quantity straight to the left set-back. A spin editor from Novo_Numero would be the wrong control, since it invites typing and may carry limits meant for inputs. The handlers are attached after the stored values are loaded, and a single call then fills the field for the opening state. The value is display only and goes into no property of the item.

With a stored pitch of 250 and quantity of 40, the screen today shows just those two numbers; with the new field it also shows 10000. Changing the quantity to 4 turns that into 1000, which makes the slip obvious. A pitch of zero gives 0, and the format keeps at most two decimals. A test should pin the opening value, the refresh from each of the two editors, and that changing a set-back leaves the extent alone.

@@ -14,6 +14,10 @@
         private readonly SpinEdit spinEdit_Tamanho = Novo_Numero();
         private readonly SpinEdit spinEdit_Passo = Novo_Numero();
         private readonly SpinEdit spinEdit_Quantidade = Novo_Numero();
+        /// <summary>
+        /// Derived from pitch and quantity, for checking only: read-only and skipped by Tab.
+        /// </summary>
+        private readonly TextEdit textEdit_Extensao = new TextEdit { TabStop = false, Properties = { ReadOnly = true } };
         private readonly SpinEdit spinEdit_Recuo_Esquerdo = Novo_Numero();
         private readonly SpinEdit spinEdit_Recuo_Direito = Novo_Numero();
         /// <summary>
@@ -27,6 +31,7 @@
             Adicionar_Campo("Tamanho (MM)", spinEdit_Tamanho);
             Adicionar_Campo("Passo", spinEdit_Passo);
             Adicionar_Campo("Quantidade", spinEdit_Quantidade);
+            Adicionar_Campo("Extensão (passo x quantidade)", textEdit_Extensao);
             Adicionar_Campo("Recuo esquerdo (MM)", spinEdit_Recuo_Esquerdo);
             Adicionar_Campo("Recuo direito (MM)", spinEdit_Recuo_Direito);
             Adicionar_Campo("Observações", memoEdit_Observacoes);
@@ -40,6 +45,19 @@
             spinEdit_Recuo_Esquerdo.EditValue = objTalisca.Talisca_Esquerda_Recuo;
             spinEdit_Recuo_Direito.EditValue = objTalisca.Talisca_Direita_Recuo;
             memoEdit_Observacoes.Text = objTalisca.Talisca_Observacoes;
+
+            // Attached after the load, so one call fills the extent for the stored values.
+            spinEdit_Passo.EditValueChanged += (sender, e) => Atualizar_Extensao();
+            spinEdit_Quantidade.EditValueChanged += (sender, e) => Atualizar_Extensao();
+            Atualizar_Extensao();
+        }
+
+        /// <summary>
+        /// Shows the run of belt the taliscas cover, in the unit of the pitch. It is never stored.
+        /// </summary>
+        private void Atualizar_Extensao()
+        {
+            textEdit_Extensao.Text = (spinEdit_Passo.Value * spinEdit_Quantidade.Value).ToString("0.##");
         }
 
         public Util_Gerador.Util_Retorno Proximo()
